The settings panel spells out the same display work several times over. OnEnable carries a full copy of the label redraw in UpdateSettingUI, and its own comment warns that any label change must be made in both places. The coin reward hint is shown or hidden in pairs of calls throughout, and the one-button dialogs repeat the same wiring to close the tip layer. A missed copy would leave the panel inconsistent. Please give each of these a single definition, with labels, dialogs, the reward payment, saved values and the order of visible steps staying as they are.

The clearest weakness is the redraw at the end of OnEnable. It is the same if/else as the body of UpdateSettingUI: the same two branches on ReliveData.isLogin, the same targets, the same language keys, the same order. The comment above it admits as much and asks the next person to keep both in step. A comment of that kind is a weak guard, because someone who reaches UpdateSettingUI first never reads it, and the panel then shows one wording on enable and another after a refresh.

Around that large copy sit smaller ones. textCoin and imageCoin always change together, yet every place that shows or hides the hint writes two calls. The tip layer is reached through MiniGamesHall.UIHall.tipUI.gameObject each time it is raised or lowered. The three one-button dialogs, for GetUserInfoFail, LoginFail and LoginToGetCoin, each repeat the ShowDialog event, the Tips title and a callback that hides the layer. Only the message differs between them.

For the redraw I simply call UpdateSettingUI from OnEnable. It takes no arguments and reads everything it needs from ReliveData and the panel's own widgets, so nothing about being triggered by an event matters to it. Sending the UpdateSettingUI event through the dispatcher instead would be worse: it would reach any other listener as well, and it would make the panel's own refresh depend on a subscription. A direct call has exactly the reach that the copied block has today.

Take a logged-in user whose playerName is Player7. Under the present lines OnEnable hides both hint objects, puts Player7 on the first Text under the button, sets the child named Text to the HasLogined wording, and formats UserName with Player7 into textContent. Under the new lines UpdateSettingUI does those same steps in that sequence. With isLogin false, both versions show the hint, set Landing on the child named Text and LandingToGet on textContent.

Inside UpdateSettingUI both branches begin with the hint, with opposite values, so that collapses to one call taking the negation of ReliveData.isLogin before the branch. I keep it ahead of the text assignments on purpose. GetComponentInChildren in this form skips inactive children, so whether the hint is hidden before or after the lookup could in principle decide which Text it returns. Hiding first is what happens now, and it stays that way.

The logout callback needs restraint. It looks like another logged-out redraw, and replacing it with UpdateSettingUI is tempting, but it is not the same thing. It writes LandingToGet to whatever GetComponentInChildren finds, while the logged-out branch of the redraw writes that message to textContent. Those may well be the same Text in the real layout, but that rests on the hierarchy and would have to be checked. I therefore share only the pieces that really match: the hint, the status label and the tip layer.

The status label is the child named Text under the login button. It is looked up by the same chain in the logout callback and in both branches of the redraw, so a small method taking the finished string serves all three. I pass the localized string rather than a LanguageKey value, because nothing in these lines tells me what type the keys have. The lookup still happens on every call, so there is no new field and no new question about when the widget is found.

For the dialogs I considered one method that both raises the tip layer and sends ShowDialog. That would suit the two failure handlers, but not the daily reward. There the layer is raised first, then the coins are paid and saved, the hint is hidden, the flag and date are written, and only then is the dialog sent. Folding the activation into the dialog method would move it after the payment. If the tip layer reacts to being enabled, that could be noticeable.

So raising the layer and sending the dialog stay two steps. One method switches the tip layer on or off, and another sends the one-button dialog, whose confirm callback switches it off. The failure handlers call them back to back, and the reward branch calls the first at the top and the second at the end, just where those actions happen now. The comment on the dialog method says that the layer must already be up, so a future caller knows the contract.

With a balance of 35 and the reward due, the present lines raise the layer, make the balance 55, store 55 under Coin, hide the hint, store 1 under Login, record the login date and then show the LoginToGetCoin text formatted with 20. The new lines do precisely that, with the same amount and the same keys. The payment itself is not touched, since it has one copy and no part in the duplication.

One tiny difference in evaluation exists. Today the Tips title is fetched just before the message; once the message is an argument, it is fetched first and the title second. Both are plain lookups through LanguageDefine and probably have no side effects, so the dialog receives the same title and the same message. The logout prompt keeps its own event call, because it uses ShowTip with two buttons and a null negative callback, and forcing it through the one-button method would blur two different dialogs.

Nothing changes for the rest of the program. The hall scene attaches the panel with AddComponent, and UIHall finds a Dropdown by its path under SettingUI; neither depends on how the methods inside are divided. The new methods are private, like the handlers around them, and no PlayerPrefs key or event type changes. The callback delegates keep the same parameterless anonymous form, so they still convert to DelPositive as before.

Two comments need attention. The warning in OnEnable about repeating UpdateSettingUI becomes false and has to go, replaced by a short remark on why the shared redraw is right at that point. The summary on UpdateSettingUI says that it is called through EventDispatcher, which would be only half the story once OnEnable calls it too, so it should name both routes. The language-change example in it remains useful and stays.

A test should pin the equivalence that matters: for the same ReliveData, enabling the panel and sending the UpdateSettingUI event leave identical texts and hint visibility, both logged in and logged out. It should also check that confirming the logout prompt brings back both hint objects and lowers the tip layer, and that a failure dialog closes the layer on confirm. For the reward, starting at 35 should give 55 in CoinEntity and under Coin, with the layer already active when ShowDialog is sent.

@@ -65,8 +65,7 @@
             // GetComponentInChildren returns the first Text in hierarchy order under the button,
             // checking the button itself first.
             buttonLogin.GetComponentInChildren<Text>().text = ReliveData.playerName;
-            textCoin.gameObject.SetActive(false);
-            imageCoin.gameObject.SetActive(false);
+            SetRewardHintActive(false);
         }
     }
     private void InitListenerOnAwake()
@@ -84,15 +83,14 @@
         // and the confirm callback undoes the login state and restores the reward hint.
         if (ReliveData.isLogin)
         {
-            MiniGamesHall.UIHall.tipUI.gameObject.SetActive(true);
+            SetTipUIActive(true);
             EventDispatcher.TriggerEvent<string, string, DelPositive, DelNegative>(GameCore.EMessageType.ShowTip, LanguageDefine.Get(LanguageKey.Tips), LanguageDefine.Get(LanguageKey.QuitLanding), delegate {
                 ReliveData.isLogin = false;
                 PlayerPrefs.SetInt("IsLogin", 0); // saved too: OnEnable logs in again from it
                 buttonLogin.GetComponentInChildren<Text>().text = LanguageDefine.Get(LanguageKey.LandingToGet);
-                buttonLogin.transform.Find("Text").GetComponent<Text>().text = LanguageDefine.Get(LanguageKey.Landing);
-                textCoin.gameObject.SetActive(true);
-                imageCoin.gameObject.SetActive(true);
-                MiniGamesHall.UIHall.tipUI.gameObject.SetActive(false);
+                SetLoginStateText(LanguageDefine.Get(LanguageKey.Landing));
+                SetRewardHintActive(true);
+                SetTipUIActive(false);
             }, null);
         }
     }
@@ -100,17 +98,13 @@
     {
         // The parameters are ignored: only the localized failure message is shown, and confirming
         // hides the tip layer again.
-        MiniGamesHall.UIHall.tipUI.gameObject.SetActive(true);
-        EventDispatcher.TriggerEvent<string, string, DelPositive>(GameCore.EMessageType.ShowDialog, LanguageDefine.Get(LanguageKey.Tips), LanguageDefine.Get(LanguageKey.GetUserInfoFail), delegate {
-            MiniGamesHall.UIHall.tipUI.gameObject.SetActive(false);
-        });
+        SetTipUIActive(true);
+        ShowTipDialog(LanguageDefine.Get(LanguageKey.GetUserInfoFail));
     }
     void OnLoginFBFailed(bool isCancel, string errorInfo)
     {
-        MiniGamesHall.UIHall.tipUI.gameObject.SetActive(true);
-        EventDispatcher.TriggerEvent<string, string, DelPositive>(GameCore.EMessageType.ShowDialog, LanguageDefine.Get(LanguageKey.Tips), LanguageDefine.Get(LanguageKey.LoginFail), delegate {
-            MiniGamesHall.UIHall.tipUI.gameObject.SetActive(false);
-        });
+        SetTipUIActive(true);
+        ShowTipDialog(LanguageDefine.Get(LanguageKey.LoginFail));
     }
     void ButtonReturn_OnClick()
     {
@@ -130,64 +124,72 @@
             // 每日第一次登录游戏，送20钻石
             if (DateInfo.Instance.CheckLoginGameDateTime())
             {
-                MiniGamesHall.UIHall.tipUI.gameObject.SetActive(true);
+                SetTipUIActive(true);
                 // The reward is 20 coins, so a balance of 35 becomes 55, and the dialog gets the
                 // same 20 for its text.
                 CoinEntity.Instance.coin += 20;
                 PlayerPrefs.SetInt("Coin", CoinEntity.Instance.coin); // the hall reads the balance back from it, as after AddCoin
-                textCoin.gameObject.SetActive(false);
-                imageCoin.gameObject.SetActive(false);
+                SetRewardHintActive(false);
                 // isLoginDaily becomes 1 only here, after the coins are paid.
                 ReliveData.isLoginDaily = 1;
                 PlayerPrefs.SetInt("Login", ReliveData.isLoginDaily);
                 DateInfo.Instance.loginGameDate = System.DateTime.Now.ToString(); // paid once a day, as SignSystem does with dateTime
-                EventDispatcher.TriggerEvent<string, string, DelPositive>(GameCore.EMessageType.ShowDialog, LanguageDefine.Get(LanguageKey.Tips), string.Format(LanguageDefine.Get(LanguageKey.LoginToGetCoin), 20), delegate
-                {
-                    MiniGamesHall.UIHall.tipUI.gameObject.SetActive(false);
-                });
+                ShowTipDialog(string.Format(LanguageDefine.Get(LanguageKey.LoginToGetCoin), 20));
             }
             // This runs on every enable that restores a login, so the same panel object can be
             // added to WindowLists more than once.
             GameMgr.Instance.WindowLists.Add(gameObject);
         }
-        // This redraw repeats UpdateSettingUI, so any label change must be made in both places.
+        // Any saved login is back in ReliveData by now, so the shared redraw shows it.
+        UpdateSettingUI();
+    }
+    /// <summary>
+    /// Redraws the panel from ReliveData. Called by OnEnable and through EventDispatcher, for
+    /// example after LanuageController changes the language, so each label is fetched again from
+    /// LanguageDefine.
+    /// </summary>
+    void UpdateSettingUI()
+    {
+        // The hint is switched before the texts are set, because GetComponentInChildren skips
+        // inactive children.
+        SetRewardHintActive(!ReliveData.isLogin);
         if (ReliveData.isLogin)
         {
-            textCoin.gameObject.SetActive(false);
-            imageCoin.gameObject.SetActive(false);
             buttonLogin.GetComponentInChildren<Text>().text = ReliveData.playerName;
-            buttonLogin.transform.Find("Text").GetComponent<Text>().text = LanguageDefine.Get(LanguageKey.HasLogined);
+            SetLoginStateText(LanguageDefine.Get(LanguageKey.HasLogined));
             textContent.text = string.Format(LanguageDefine.Get(LanguageKey.UserName), ReliveData.playerName);
         }
         else
         {
-            textCoin.gameObject.SetActive(true);
-            imageCoin.gameObject.SetActive(true);
-            buttonLogin.transform.Find("Text").GetComponent<Text>().text = LanguageDefine.Get(LanguageKey.Landing);
+            SetLoginStateText(LanguageDefine.Get(LanguageKey.Landing));
             textContent.text = LanguageDefine.Get(LanguageKey.LandingToGet);
         }
     }
     /// <summary>
-    /// Called through EventDispatcher, for example after LanuageController changes the language, so
-    /// each label is fetched again from LanguageDefine.
+    /// Shows or hides the coin reward hint; its text and its icon always change together.
     /// </summary>
-    void UpdateSettingUI()
+    void SetRewardHintActive(bool isActive)
     {
-        if (ReliveData.isLogin)
-        {
-            textCoin.gameObject.SetActive(false);
-            imageCoin.gameObject.SetActive(false);
-            buttonLogin.GetComponentInChildren<Text>().text = ReliveData.playerName;
-            buttonLogin.transform.Find("Text").GetComponent<Text>().text = LanguageDefine.Get(LanguageKey.HasLogined);
-            textContent.text = string.Format(LanguageDefine.Get(LanguageKey.UserName), ReliveData.playerName);
-        }
-        else
-        {
-            textCoin.gameObject.SetActive(true);
-            imageCoin.gameObject.SetActive(true);
-            buttonLogin.transform.Find("Text").GetComponent<Text>().text = LanguageDefine.Get(LanguageKey.Landing);
-            textContent.text = LanguageDefine.Get(LanguageKey.LandingToGet);
-        }
+        textCoin.gameObject.SetActive(isActive);
+        imageCoin.gameObject.SetActive(isActive);
+    }
+    void SetLoginStateText(string stateText)
+    {
+        buttonLogin.transform.Find("Text").GetComponent<Text>().text = stateText;
+    }
+    void SetTipUIActive(bool isActive)
+    {
+        MiniGamesHall.UIHall.tipUI.gameObject.SetActive(isActive);
+    }
+    /// <summary>
+    /// Shows a one-button dialog whose confirm hides the tip layer. The caller raises the layer
+    /// with SetTipUIActive first.
+    /// </summary>
+    void ShowTipDialog(string content)
+    {
+        EventDispatcher.TriggerEvent<string, string, DelPositive>(GameCore.EMessageType.ShowDialog, LanguageDefine.Get(LanguageKey.Tips), content, delegate {
+            SetTipUIActive(false);
+        });
     }
     void OnDestroy()
     {
